Script loading only splits on an uppercase GO that has a Windows line break on both sides. A GO on the first or last line, a lowercase go, one with stray spaces or tabs, one in a file with LF line endings, or the second of two consecutive GO lines stays in the SQL text, where it is not a valid command. "GO 5" is not understood either. All these forms should separate batches, and a count should make the preceding batch run that many times. A count of zero or one too large should fail with the usual script analysis error. Scripts that split correctly today must yield the same batches.

Load turns the text of a database script into SqlBatches with one call to Split on the literal string "\r\nGO\r\n". The comment above it says this is the same splitting that SQL Server Management Studio does, but the literal covers only the most common spelling. GO is not a SQL command; it is an instruction to the tool that reads the script. Any GO that the split misses therefore ends up inside the text of a batch.

The cause is that the literal describes two line breaks and two letters rather than a line. At the start of the file there is no preceding break, at the end there may be no following one, and with LF endings the carriage returns are absent. Two consecutive GO lines also go wrong: the first match consumes the break that the second one needs in front of it, so the second GO stays glued to the next batch.

Take "CREATE TABLE A (Id int)\r\nGO" as the whole contents. Today that gives a single batch which still ends in "\r\nGO". With the new splitting it gives a single batch, "CREATE TABLE A (Id int)". For "a\r\nGO\r\nGO\r\nb" the present result is "a" and "GO\r\nb", whereas the new result is "a" and "b", because the empty piece between the two separators is dropped.

The repeat count is the part that adds something new. For "INSERT INTO T DEFAULT VALUES\r\nGO 3\r\nSELECT 1" the present code finds no separator at all and returns the text as one batch. I want four entries: the INSERT three times, followed by the SELECT. RunScript already loops over SqlBatches with a foreach, so repeating the entry in the array is enough for the batch to be run repeatedly, and the type of the property can stay string[].

I did consider a separate count per batch, for instance a second array or a small batch type. That would force RunScript to know about repetition and would leave SqlBatches misleading for anyone who reads it alone. The repeated entries all refer to the same string, so the cost of repeating is one reference per run and not a copy of the SQL.

Adding more literals to the Split call is the other obvious route, but it does not hold up. Every combination of case, line ending, indentation and position would need its own entry, a count cannot be listed at all, and consecutive separators would still compete for the same line break. A multiline regular expression anchored at the start of a line describes the rule directly. The anchor consumes nothing, so the line after one separator can be a separator as well.

Compatibility hinges on line breaks. The current split removes the break before GO and the one after it, and leaves everything else alone. The expression includes the trailing break in its match, and I strip exactly one "\r\n" or "\n" from the end of the text in front. Trimming more would be tempting, but it would change batches that are fine now. Text after the last separator keeps its final line break, as it does today, and only pieces of length zero are dropped, so a piece consisting of a blank line still survives.

The separator has to be alone on its line apart from spaces, tabs and the count. "GOTO Einde" does not match, because after the two letters only blanks, digits preceded by a blank, or the line end are accepted. "GO;" and a GO followed by a comment do not match either and remain in the batch, which is what happens to them now. I keep those out, since accepting them would widen the rule beyond what is being asked.

There is one trade-off I accept knowingly. The expression does not understand SQL comments or string literals, so a line containing only go within a block comment is treated as a separator. An uppercase GO between Windows line breaks already behaves that way, but lowercase and LF variants now join it. Tracking comments and quotes would take a small SQL scanner and would also alter how the uppercase case splits today. The existing scripts should still be checked for such a line.

A count needs a defined failure. "GO 0" reads like a mistake, and silently skipping a batch in a database update would be hard to notice, so I reject anything below one with a FormatException. A number that does not fit in an int makes int.Parse throw an OverflowException. Both arise inside the existing try block, so they come out as a DbConverterException carrying the database version and script name, with the specific cause as the inner exception.

Null contents keep failing through that same wrapper. The inner exception becomes an ArgumentNullException from the regular expression instead of the NullReferenceException that calling Split on null gives; the outer type and message stay as they are. Empty contents still produce an empty array. Because SqlBatches is assigned only after the splitting has finished, a bad count leaves no partial list behind on the object.

Tests should first pin down the unchanged case: "a\r\nGO\r\nb\r\n" yields "a" and "b\r\n". After that I want one case each for GO on the first line, GO on the last line without a break, LF endings, lowercase with surrounding blanks, and two separators in a row. For counts, "GO 3" should give three equal entries and "GO 1" one, while "GO 0" and "GO 99999999999" should both raise DbConverterException. A line with "GOTO Einde" should remain part of its batch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BusinessLogic
 {
@@ -14,6 +16,13 @@
         public static readonly string ScriptResourcePrefix = "UserInterface.InitializationScripts._";
 
         /// <summary>
+        /// Een scheidingsregel: enkel "GO", eventueel gevolgd door een aantal herhalingen.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+([0-9]+))?[ \t]*\r?(?:\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// De versie van de databasestructuur waar dit script onder valt.
         /// </summary>
         public int DbVersion
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// De uit te voeren SQL-commando's van dit script.
+        /// De uit te voeren SQL-commando's van dit script, in volgorde van uitvoering.
+        /// Een commando dat met "GO n" wordt afgesloten, komt hier n keer achter elkaar in voor.
         /// </summary>
         public string[] SqlBatches
         {
@@ -85,24 +95,26 @@
 
         /// <summary>
         /// Laadt de uit te voeren commando's uit het meegegeven script.
+        /// Een ongeldig aantal herhalingen na "GO" geeft een DbConverterException.
         /// </summary>
         /// <param name="contents">De inhoud van het databasescript.</param>
         public void Load(string contents)
         {
             
             // De commando's zijn gesplitst door één regel met "GO", die eigenlijk geen onderdeel
-            // van het commando moet zijn. Dit is ook dezelfde splitsing als in SQL Server Management Studio.
+            // van het commando moet zijn. Net als in SQL Server Management Studio mag er een aantal
+            // herhalingen achter staan.
             try
             {
-                // Only a GO alone on a line, with CRLF on both sides, splits the script. A GO on
-                // the very first or last line, or a file with LF-only line endings, stays inside a
-                // batch. Empty pieces are dropped.
-                this.SqlBatches = contents.Split(new string[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // A GO alone on a line splits the script, in any case, with CRLF or LF line
+                // endings, and also on the very first or last line. SQL comments and strings are
+                // not recognised: a GO line inside one splits as well. Empty pieces are dropped.
+                this.SqlBatches = SplitBatches(contents);
             }
             catch (Exception e)
             {
-                // A null contents throws here and comes out with the script's version and name
-                // attached.
+                // A null contents or an invalid repeat count throws here and comes out with the
+                // script's version and name attached.
                 throw new DbConverterException(
                     "Er is een fout opgetreden tijdens het analyseren van" +
                     " een database update script:\r\nDatabase update versie: " +
@@ -179,5 +191,61 @@
             // En hopla, hij bestaat uit de juiste drie stukken (al dan niet leeg)
             return new DbScript(dbVersion, iScriptVolgnummer, scriptFile, resourceName);
         }
+
+        /// <summary>
+        /// Splitst de inhoud van een script op de scheidingsregels.
+        /// </summary>
+        private static string[] SplitBatches(string contents)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            foreach (Match separator in BatchSeparator.Matches(contents))
+            {
+                string batch = contents.Substring(batchStart, separator.Index - batchStart);
+                // Exactly one line break in front of the separator is not part of the batch.
+                if (batch.EndsWith("\r\n", StringComparison.Ordinal))
+                {
+                    batch = batch.Substring(0, batch.Length - 2);
+                }
+                else if (batch.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    batch = batch.Substring(0, batch.Length - 1);
+                }
+                AddBatch(batches, batch, ParseRepeatCount(separator));
+                batchStart = separator.Index + separator.Length;
+            }
+            // Whatever follows the last separator is a batch too, and runs once.
+            AddBatch(batches, contents.Substring(batchStart), 1);
+            return batches.ToArray();
+        }
+
+        /// <summary>
+        /// Voegt een commando het gegeven aantal keren toe, tenzij het leeg is.
+        /// </summary>
+        private static void AddBatch(List<string> batches, string batch, int repeatCount)
+        {
+            for (int i = 0; i < repeatCount && batch.Length > 0; i++)
+            {
+                batches.Add(batch);
+            }
+        }
+
+        /// <summary>
+        /// Leest het aantal herhalingen van een scheidingsregel; zonder aantal is dat 1.
+        /// </summary>
+        private static int ParseRepeatCount(Match separator)
+        {
+            Group count = separator.Groups[1];
+            if (!count.Success)
+            {
+                return 1;
+            }
+            int repeatCount = int.Parse(count.Value);
+            if (repeatCount < 1)
+            {
+                throw new FormatException("Ongeldig aantal herhalingen na GO: " + count.Value);
+            }
+            return repeatCount;
+        }
     }
 }
